On the payment form, removing a garment from the order only half works without the mouse. Pressing Delete paints the first row blue, but the garment that Enter then removes is still the one last clicked, and with no earlier click nothing happens. Please make the whole removal possible from the keyboard: Delete should really choose the first garment, moving through the list should choose the row moved to, and the blue highlight should follow the chosen row, for mouse clicks too. The confirmation should also say which garment is about to go, by number and name.

The form keeps two separate ideas of the current garment. One is the visual one: the selected row and its light blue background. The other is XmlClass.xml_id, which is what removal goes by. Only listView1_Click connects them, because that is where the selected row's text is parsed into XmlClass.xml_id and the matching fields such as yiwu_name are read.

The Delete key touches only the visual side. In each of the three payment panels it selects Items[0], colours it light blue and focuses the list, then stops. Setting Selected from code does not raise the list's Click event, so the id stays whatever the last mouse click left. The comment in the cash panel says as much: Enter calls the delete handler, which acts on the id as last set by listView1_Click.

Take an order with rows 1, 2 and 3 where the user clicked row 3 a moment ago. Pressing Delete turns row 1 blue and focuses the list, but XmlClass.xml_id is still 3. If the user presses Enter and confirms, garment 3 is the target while garment 1 is the one highlighted. With the new lines, Delete runs listView1_Click for the first row, so the id is 1 before Enter can be pressed, and the question shows 编号：1 together with that garment's name.

The second case is a user who never touches the mouse. As long as the id is still 0, both delete handlers skip their work because of the XmlClass.xml_id != 0 check, so Delete followed by Enter does nothing and gives no explanation. After the change the first row has been chosen properly, the id is nonzero for any normally numbered row, and the confirmation appears.

Choosing the first row is not enough, since the garment to remove is often another one. A focused ListView already moves its own selection with the arrow keys, Home, End and the page keys, and it can also jump when a character is typed. I don't want to reimplement that movement or list those keys. It is enough to notice, on key up, that the selected row is no longer the chosen one, and then choose it. That is FollowListSelection, called once at the top of F_ShowClother_KeyUp, ahead of all three panel checks. Because it runs first, an Enter handled further down works on the row that is selected at that moment.

The obvious alternative is to react to the list's selection-changed event. I decide against it because that event fires for the row being left as well as the one being entered, fires again on mouse clicks that listView1_Click already serves, and can fire while the list is being rebuilt. Choosing a row reads several fields and looks up hook numbers, so it shouldn't run several times per move. On key up it runs once, even when an arrow key is held down and the selection passes over ten rows.

The other choice is whether the keyboard should set only XmlClass.xml_id and leave the rest alone. That would be cheaper, but the id, the garment fields and the hook list belong together, and a half-switched state could leave the hook box offering numbers for a different garment's area. Going through listView1_Click keeps keyboard and mouse identical, and calling one handler from another is already how this form treats its keys. The cost of a key move is therefore the cost of one click.

To know whether the selection has moved I remember the ListViewItem itself in chosenRow and don't compare ids. After a removal the list is rebuilt, and the remaining rows may well be renumbered, so an equal number wouldn't prove it is the same garment. A rebuilt list has new item objects, which never match the remembered one, so the next key move reads the data afresh. Where several rows can be selected, the click loop ends on the last selected one, so FollowListSelection compares against the last entry of SelectedItems as well.

The highlight needs care once the choice can move. Today nothing in the Delete branches resets the light blue, so after moving down, row 1 would stay blue next to the real selection. MarkChosenRow gives the previous row back the colour it had and then colours the new one. I store the old colour and don't assume the list's default, because rows may have been coloured when the list was filled. Marking the same row twice is safe, since its colour is restored before it is saved again, and restoring a colour on an item that has left the list has no visible effect.

MarkChosenRow is called inside listView1_Click, right after the id is parsed, so highlight and id move together. The visible consequence is that a mouse click now turns its row light blue too, which it doesn't do today. I consider that part of the feature: if only keys moved the mark, a click after a key press would leave the blue on the wrong garment, which is the very confusion being removed.

Entering the list is the same job in all three panels, so it goes into EnterListByKey. It clears any earlier selection first; otherwise a row clicked before could stay selected alongside the first one in a multi-select list, and the loop would end on the wrong one. It also sets Focused on the first item, because the list moves from its focused item and the first Down should go to row 2. Focus is given to the list at the very end, after the hook box may have been rebound. The Delete branches keep their condition, so an empty list is still left alone, and Delete pressed while already inside the list still returns to the first row.

The confirmation text matters more now that one can remove a garment without pointing at it. DeletePrompt keeps the existing question as its first line and puts the number and name of the chosen garment below it; if the name is blank, only the number appears. Both handlers use it, so the button and the key paths ask the same thing, and the title, buttons and icon stay as they are. It also helps in the one case I leave alone: if the list has focus but no row is selected, Enter still goes by the earlier choice, and the user now sees which garment that is.

Nothing changes for the rest of the form. Other parts of it call btnMoney_Click, checkBox1_Click and F_ShowClother_Load, and none of those is involved. No stored data changes shape either, as the same id and fields are filled by the same reads. One thing I still have to check is whether the hook box has a change handler that does more than a click expects, because keyboard moves will now trigger it as clicks do.

A test should pin down the link between what is blue and what is chosen. With rows 1, 2 and 3 and a previous click on 3, Delete must leave XmlClass.xml_id at 1 with only row 1 blue; Down must make it 2, with row 1 back in its former colour; a further click on row 3 must move both again. It should run in each of the three panels, once with no earlier click at all, and once after a removal, to show that the rebuilt list is read afresh. Finally, the question should be checked with a filled and a blank name, and Cancel must leave the garment in the order.

@@ -2,6 +2,8 @@
  * Runs the payment step of the drop-off order. On load it gathers member, garment and price data,
  * applies the card discount to the amount due and pre-fills the paid box. The user pays by cash or
  * laundry voucher, by button or by F-key, and the keys depend on which payment panel is visible.
+ * A garment row can be chosen by mouse or by keyboard: Delete enters the list at the first row, and
+ * moving through the list chooses the row moved to. The chosen row is highlighted.
  * Each payment path sets fukuan_type, money and zhaoling, then saves with accesstosql, speaks the
  * result, sends an SMS, prints and closes the form. Deleting a row clears XmlClass temp data,
  * reloads the list from shouyi_kaidan.xml and reruns the load routine.
@@ -28,6 +30,11 @@
 {
     public partial class F_ShowClother : Form
     {
+        // The garment row last chosen in listView1, by mouse or by key, and the back color it had
+        // before it was highlighted. chosenRow is null until the first choice.
+        private ListViewItem chosenRow = null;
+        private Color chosenRowColor;
+
         /// <summary>
         /// Both delete handlers call this again after a row is removed, so every step must cope
         /// with running more than once on the same form. isload and KaiGuanInit become true only
@@ -91,6 +98,9 @@
                     // The item's first column must hold an integer, or int.Parse throws. This id
                     // becomes XmlClass.xml_id, which the delete handlers require to be nonzero.
                     XmlClass.xml_id = int.Parse(listView1.Items[i].Text.Trim().ToString());
+                    // The highlight moves together with the id, so the blue row is always the one
+                    // that a delete would remove.
+                    MarkChosenRow(listView1.Items[i]);
                     // Each field is read for the chosen id, with the current value passed as the
                     // second argument.
                     XmlClass.yiwu_name = XmlClass.fieldvalue("yiwu_name", XmlClass.yiwu_name);
@@ -125,11 +135,86 @@
         }
 
         /// <summary>
+        /// Highlights the given row and gives the row highlighted before it its own color back.
+        /// The restore comes first, so marking the same row twice does not store the highlight as
+        /// the row's own color.
+        /// </summary>
+        private void MarkChosenRow(ListViewItem row)
+        {
+            if (chosenRow != null)
+            {
+                chosenRow.BackColor = chosenRowColor;
+            }
+
+            chosenRow = row;
+            chosenRowColor = row.BackColor;
+            row.BackColor = Color.LightBlue;
+        }
+
+        /// <summary>
+        /// Chooses the selected row when a key has moved the selection away from the chosen one.
+        /// The rows are compared as objects, not by id: a reloaded list holds new items, and the
+        /// same id may then belong to another garment.
+        /// </summary>
+        private void FollowListSelection(object sender, EventArgs e)
+        {
+            int count = listView1.SelectedItems.Count;
+            if (count == 0) return;
+
+            // With several rows selected, listView1_Click ends on the last one, so that is the
+            // row to compare with.
+            if (listView1.SelectedItems[count - 1] != chosenRow)
+            {
+                listView1_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Moves the keyboard into the garment list and chooses its first row, just as a click on
+        /// that row would. The list must not be empty.
+        /// </summary>
+        private void EnterListByKey(object sender, EventArgs e)
+        {
+            // An earlier selection is dropped, so that only the first row can be chosen.
+            listView1.SelectedItems.Clear();
+            listView1.Items[0].Selected = true;
+            // The arrow keys start from the focused item.
+            listView1.Items[0].Focused = true;
+            listView1.EnsureVisible(0);
+            listView1_Click(sender, e);
+            listView1.Focus();
+        }
+
+        /// <summary>
+        /// The question asked before a delete, with the number and name of the chosen garment. A
+        /// blank name is left out.
+        /// </summary>
+        private string DeletePrompt()
+        {
+            string prompt = "确定要删除这条记录？\n编号：" + XmlClass.xml_id.ToString();
+            string yiwu = (XmlClass.yiwu_name ?? "").Trim();
+
+            if (yiwu != "")
+            {
+                prompt = prompt + "  衣物：" + yiwu;
+            }
+
+            return prompt;
+        }
+
+        /// <summary>
         /// The three panel checks are independent, so if more than one panel were visible, each
         /// would act on the same key.
         /// </summary>
         private void F_ShowClother_KeyUp(object sender, KeyEventArgs e)
         {
+            // The list has already moved its selection on key down. The new row is chosen before
+            // the panels look at the key, so Enter deletes the row that is selected now.
+            if (listView1.Focused)
+            {
+                FollowListSelection(sender, e);
+            }
+
             if (gb_xianjin.Visible == true)
             {
                 // Cash panel: F1 pays cash, F2 pays by voucher, F3 by UnionPay.
@@ -147,14 +232,12 @@
                     }
                 }
 
-                // Delete moves into the list: it selects and highlights the first row and focuses
-                // the list. Enter then calls the delete handler, which acts on XmlClass.xml_id as
-                // last set by listView1_Click.
+                // Delete moves into the list and chooses the first row, which sets XmlClass.xml_id
+                // through listView1_Click. Enter then calls the delete handler for the row chosen
+                // last.
                 if (e.KeyData == Keys.Delete && listView1.Items.Count > 0)
                 {
-                    listView1.Items[0].Selected = true;
-                    listView1.Items[0].BackColor = Color.LightBlue;
-                    listView1.Focus();
+                    EnterListByKey(sender, e);
                 }
             }
             // Coupon-card panel: F1 pays by coupon and F2 by UnionPay. Left from inside the list
@@ -184,9 +267,7 @@
 
                 if (e.KeyData == Keys.Delete && listView1.Items.Count > 0)
                 {
-                    listView1.Items[0].Selected = true;
-                    listView1.Items[0].BackColor = Color.LightBlue;
-                    listView1.Focus();
+                    EnterListByKey(sender, e);
                 }
             }
             // Stored-value card panel: only F1 pays. Inside the list, Enter deletes, and F4 or
@@ -205,9 +286,7 @@
                 }
                 if (e.KeyData == Keys.Delete && listView1.Items.Count > 0)
                 {
-                    listView1.Items[0].Selected = true;
-                    listView1.Items[0].BackColor = Color.LightBlue;
-                    listView1.Focus();
+                    EnterListByKey(sender, e);
                 }
             }
         }
@@ -219,7 +298,7 @@
             // nonzero; otherwise nothing happens.
             if (XmlClass.xml_id != 0)
             {
-                if (MessageBox.Show("确定要删除这条记录？", "注意", MessageBoxButtons.OKCancel, MessageBoxIcon.Question).Equals(DialogResult.Cancel))
+                if (MessageBox.Show(DeletePrompt(), "注意", MessageBoxButtons.OKCancel, MessageBoxIcon.Question).Equals(DialogResult.Cancel))
                 {
                     btnDelete.Focus();
                 }
@@ -491,7 +570,7 @@
             if (listView1.Items.Count == 0) return;
             if (XmlClass.xml_id != 0)
             {
-                if (MessageBox.Show("确定要删除这条记录？", "注意", MessageBoxButtons.OKCancel, MessageBoxIcon.Question).Equals(DialogResult.Cancel))
+                if (MessageBox.Show(DeletePrompt(), "注意", MessageBoxButtons.OKCancel, MessageBoxIcon.Question).Equals(DialogResult.Cancel))
                 {
                     Button btn_deletes = sender as Button;
                     if (btn_deletes != null) btn_deletes.Focus();
